The attachment store can save and read files but cannot remove them. When a draft is discarded or an attachment is withdrawn before sending, its file stays in the account folder forever. I want a way to delete one stored attachment for a given account. The file name must be checked as strictly as on read, and it should be clear whether anything was actually removed.

Today the class has two operations. `EnregistrerAsync` writes the bytes to a temporary file, renames it to a server-generated `{guid}.bin` name under the account's folder, and returns that name. `LireAsync` takes the name back, rejects it when it is blank or when `Path.GetFileName` changes it, then combines it with `Dossier(compteId)` and reads the file. Nothing ever calls `File.Delete`, so every saved attachment stays on disk for good. The store is registered as a singleton over a `pieces-jointes` folder, so that folder only ever grows.

A delete has to rebuild the path exactly as a read does, including the check that the name has no directory part. If I copy the `if` block into a second method, the two checks could drift apart later. Instead I move the validation and the `Path.Combine` into one private helper that returns the validated path. `LireAsync` and the new delete both call it. The exception type, the message "Nom de pièce jointe locale invalide." and the `nameof(nomFichierLocal)` parameter name stay as they are. `LireAsync` still throws before it creates any task, as it does now. The comment explaining the `GetFileName` comparison moves into the helper, where it still describes the check accurately.

For the delete I choose a synchronous method that returns a bool rather than an async one. `File.Delete` has no async form, and wrapping it in `Task.FromResult` would only pretend to be asynchronous. The bool lets a caller tell a real removal from a repeated call. `File.Delete` alone does not throw on a missing file, so I check `File.Exists` first and return false in that case. That makes a second delete of the same name harmless, which suits cleanup code that may run twice. I keep the method on the concrete class. Extending `IStockagePiecesJointes` is probably the next step, but it would ripple into other implementations, so I leave it for a separate change.

Here are some examples. With the file `3f…a1.bin` present in the account folder, deleting it returns true and the file is gone. A second call with the same name returns false and throws nothing. A name such as `../a.bin` gives "a.bin" from `GetFileName`, so the comparison fails and an `ArgumentException` is thrown, before and after the change. An empty or whitespace name is rejected the same way. Reading `3f…a1.bin` under the wrong `compteId` points into another folder and fails as it does today. Deleting under the wrong `compteId` also misses that folder and returns false, so one account cannot remove another account's files.

Tests should cover these cases. Deleting a saved file returns true and a later `LireAsync` fails. A repeated delete returns false. Traversal-style and blank names are rejected with the same message on both read and delete. A delete with the wrong account id leaves the file in place.

@@ -46,6 +46,28 @@
         string nomFichierLocal,
         CancellationToken cancellationToken = default)
     {
+        var chemin = CheminValide(compteId, nomFichierLocal);
+        return File.ReadAllBytesAsync(chemin, cancellationToken);
+    }
+
+    /// <summary>
+    /// Supprime une pièce jointe enregistrée pour ce compte.
+    /// Retourne false si le fichier n'existe pas (déjà supprimé ou autre compte).
+    /// </summary>
+    public bool Supprimer(Guid compteId, string nomFichierLocal)
+    {
+        var chemin = CheminValide(compteId, nomFichierLocal);
+        if (!File.Exists(chemin))
+        {
+            return false;
+        }
+
+        File.Delete(chemin);
+        return true;
+    }
+
+    private string CheminValide(Guid compteId, string nomFichierLocal)
+    {
         // Rejects names with a directory part: GetFileName turns "../a.bin" into "a.bin", so the
         // check fails and the path cannot leave the account folder.
         if (string.IsNullOrWhiteSpace(nomFichierLocal)
@@ -56,8 +78,7 @@
                 nameof(nomFichierLocal));
         }
 
-        var chemin = Path.Combine(Dossier(compteId), nomFichierLocal);
-        return File.ReadAllBytesAsync(chemin, cancellationToken);
+        return Path.Combine(Dossier(compteId), nomFichierLocal);
     }
 
     private string Dossier(Guid compteId) =>
